The full-special weighing list starts two of its reloads without waiting for them. The constructor launches the first load and drops the returned task. After a successful delete, the reload is started unawaited and the search filter is then reapplied to the old grid helper, before the fresh rows exist. Every other reload in the window is awaited, so these two stand out, hide their ordering, and leave a compiler warning. Every load should be awaited in order, and the search text should be reapplied only once, to the fresh rows.

LoadData is an async Task method. It builds a filter, awaits the use case, then replaces the row list and the grid helper, restores the saved column layout and reapplies the search box text. Add, edit, refresh and both checkbox handlers already await it. Two call sites do not.

The constructor calls LoadData(FromDate, ToDate) as a bare statement. A comment explains that the constructor returns while the request is still running and that errors are shown by LoadData's own catch. This works, but a constructor cannot await. The task is discarded, the compiler does not flag the unawaited call because the constructor is not async, and the first load reads as an exception to the pattern the rest of the window follows.

The delete handler is the more awkward case. After DeleteTozin returns true and the success message is closed, it calls LoadData without await. It then immediately calls MDG.ApplyFilterAllColumns(TxtAllSearch.Text). Suppose the search text is "123". LoadData runs up to the await on the request and yields. The next line then filters the old helper over the old list, which still holds the deleted row. Later the request completes, and LoadData builds a new helper and applies "123" itself. The first filtering is wasted work on data that is about to be thrown away. The line only looks necessary because the call above it is not awaited. With await, the handler simply waits for the reload, and the filter is applied once, by LoadData, to the new rows.

For the first load, the window already has a natural async entry point: Window_Loaded. Making it async void is the standard WPF shape for an event handler that awaits. The first LoadData can then be awaited at its end, after the print drop-down is filled. I considered awaiting the load before building the menu. But the report query is synchronous, and the menu should not wait on the network. Putting the load last keeps the menu appearing as soon as the window shows. I also considered keeping the call in the constructor and assigning the task to a discard. That only marks the task as discarded and leaves the ordering just as implicit, so I prefer the Loaded handler.

For the one caller, the change is barely visible. MainWindow constructs the list with the Miladi dates from the date window and then shows it, and Loaded fires when it is shown. The rows now start loading when the window appears, not a moment earlier during construction. The title is still set in the constructor, so the date range still shows immediately. If some code ever constructed the window without showing it, no request would be made at all, which is arguably better. LoadData stays public with the same signature.

Edge cases follow. MDG stays null until the first load completes, as its comment says, and BtnOpenSearchPage still guards it with a null-conditional. Delete needs a selected row, which exists only after a load, so MDG is set whenever the delete branch runs. If the reload after a delete fails, LoadData's catch shows the message and the grid keeps its previous contents. That is the same as before, minus the pointless extra filter. Window_Loaded fires once for a Window, so the first load cannot be triggered twice this way.

Some comments have to follow the code. The constructor's comment about returning while the request runs becomes false, so it is replaced by a note that the first load starts from Window_Loaded. The header summary says the constructor starts LoadData and lists only add, edit, refresh and the checkbox as reloading. It needs to say that Window_Loaded awaits the first load, and that delete reloads too.

A test or manual check should pin down a few things. Opening the window fills the grid once, and the print menu is present before the data arrives. Deleting a row while a search text is set leaves the grid showing the fresh rows, filtered by that text, without the deleted row.

@@ -1,12 +1,12 @@
 /*
  * Shows the full-special weighing records for a fixed date range in a WPF window, and lets the
- * user add, edit, delete, print and inspect them. The constructor stores the range and starts
- * LoadData. LoadData fetches the rows through the FullSpecial use case, honouring the show-deleted
+ * user add, edit, delete, print and inspect them. The constructor only stores the range.
+ * LoadData fetches the rows through the FullSpecial use case, honouring the show-deleted
  * flag. It then rebuilds the grid helper, restores the user's saved column layout and reapplies
  * the search text. Window_Loaded fills the print drop-down with stored reports for this group and
- * a management entry. Add, edit, refresh and the show-deleted checkbox all call LoadData again
- * afterwards. F2, F3 and F8 fire the add, edit and delete buttons, and Escape closes the window
- * with a false result.
+ * a management entry, then awaits the first LoadData. Add, edit, delete, refresh and the
+ * show-deleted checkbox all await LoadData again afterwards. F2, F3 and F8 fire the add, edit and
+ * delete buttons, and Escape closes the window with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,7 @@
             FromDate = fromDate;
             ToDate = toDate;
             this.Title += $" از تاریخ : {PersianDate.Parse(fromDate).ToString("yyyy-MM-dd")} تا تاریخ : {PersianDate.Parse(toDate).ToString("yyyy-MM-dd")}";
-            // The constructor returns while the request is still running; any error is shown by
-            // LoadData's own catch block.
-            LoadData(FromDate, ToDate);
+            // The first load is started and awaited from Window_Loaded, not from here.
         }
 
         /// <summary>
@@ -103,7 +101,7 @@
             }
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _dbContext = new ApplicationDbContext();
             // Each report's id is captured in a closure that is stored as an Action in the item's
@@ -117,6 +115,9 @@
             PrintDropDownButton.Items.Add(new ListBoxItem { Content = "مدیریت گزارش ها", Tag = (Action)(() => ManageReport_Clicked(ReportGroupName)) });
             PrintDropDownButton.setContentButtonWithListItemText = false;
             PrintDropDownButton.setListWidthDropDownButton = false;
+            // The rows are loaded last so the print menu does not wait on the request; any error
+            // is shown by LoadData's own catch block.
+            await LoadData(FromDate, ToDate);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -231,8 +232,8 @@
                     if (await tozin.DeleteTozin(tozinId))
                     {
                         MessageBox.Show("حذف رکورد با موفقیت انجام شد");
-                        LoadData(FromDate, ToDate);
-                        MDG.ApplyFilterAllColumns(TxtAllSearch.Text);
+                        // LoadData reapplies the search text itself once the new helper exists.
+                        await LoadData(FromDate, ToDate);
                     }
                 }
             }
